In game, the level-up popup shows only the single Go button when the next map opens at level 6 or 16, but those two levels are fixed in code. Designers should be able to choose which open levels get the single-button layout without code changes. Current behaviour must stay the default.

Today `Init` returns without showing anything when the player's level is below the next map's requirement. Otherwise it fills the labels, and in game it sets `ActHide` to switch to the world map. It then checks `OpenLevel == 6 || OpenLevel == 16`. For those two levels it calls `BtnTypeTwo(false)` and relabels Go to "前往". For any other level it calls `BtnTypeTwo(true)`, which shows the wait button beside Go. The two levels are literals buried in the condition. Tuning which map openings force the player straight onward therefore means editing and rebuilding code, even though the rest of the popup is already driven by prefab fields such as the labels and buttons.

I want a public int array on the component, `m_iSingleButtonLevels`, that Unity serializes like the other public fields. Its initializer is `{ 6, 16 }`. When a prefab was saved before the field existed, Unity keeps the initializer value, so existing behaviour carries over unchanged. I considered a min/max range or a virtual method to override. A list matches the present rule better, because the present rule is two isolated levels, not a band. The condition becomes a null check plus `Array.IndexOf(...) >= 0`. `System` is already imported, so no new import is needed.

There are a few edge cases. If a designer clears the array or leaves it null, every in-game popup uses the two-button layout. The null check prevents `Array.IndexOf` from throwing. The out-of-game branch does not change and still uses one "确认" button with `ActHide` cleared. The comment in `Init` that names levels 6 and 16 has to be reworded so it points to the field and its defaults. The caller that passes the current and next map keeps working exactly as before.

For example, take an in-game popup with `OpenLevel` 6. Under both the present and the new code, only Go shows, centered and labelled "前往". With `OpenLevel` 26 and the array set to `{ 6, 16, 26 }`, the present code shows wait at x -110 and Go at x 110, while the new code shows the single Go button. A test should check two cases under the default array: level 6 gives one button, and level 10 gives two.

@@ -20,6 +20,12 @@
     public UIButton m_btnGo;
 
     public UIButton m_btnWait;
+
+    /// <summary>
+    /// Open levels that show only the Go button in game. A null or empty array means every
+    /// in-game popup uses the two-button layout.
+    /// </summary>
+    public int[] m_iSingleButtonLevels = new int[] { 6, 16 };
 
     public static ViewTiny_StageUp Instance
 	{
@@ -72,11 +78,12 @@
             m_lblOpenLevel.text = string.Format("{0} 级", OpenLevel);
             if (UISceneManager.IsInGame)
             {
-                // In game, Go switches to the world map. For required levels 6 and 16 only the
-                // single Go button appears, with the same label as the two-button layout.
+                // In game, Go switches to the world map. For required levels listed in
+                // m_iSingleButtonLevels (6 and 16 by default) only the single Go button appears,
+                // with the same label as the two-button layout.
                 // Otherwise the wait button sits at x -110 and Go at x 110.
                 ActHide = () => UISceneManager.Instance.ChangeScene(SCENEType.UI_WorldMap);
-                if (OpenLevel == 6 || OpenLevel == 16)
+                if (m_iSingleButtonLevels != null && Array.IndexOf(m_iSingleButtonLevels, OpenLevel) >= 0)
                 {
                     BtnTypeTwo(false);
                     m_btnGo.Text.text = "前往";
